When the regular expression typed on the regex tools tab is not valid, the pattern box only shows an error icon. The user learns that something is wrong but not what: an unclosed group, a reversed character range and a bad escape all look the same. Show the reason next to the pattern box while the pattern is invalid, and clear it once the pattern is valid again. It should follow the panel's width, and a reason too long to fit should still be readable in full. Which patterns are accepted must not change.

The text-changed handler asks `getRegex` to compile the pattern and looks only at whether the result is null. A null result puts `TextBoxErrorMode.ErrorIcon` on `comboBoxText`, and any other result puts `TextBoxErrorMode.None` there. That one bit is all the user gets, although the framework has already worked out exactly what is wrong with the expression.

The information is lost in the catch clause of `getRegex`. It catches `Exception` without naming it and returns null, so the message is gone before the handler sees the result. The need is therefore to carry a piece of text from the catch clause to the tab, and to find a place to show it.

For the first part I give `getRegex` a form with an `out string error` parameter and keep the two-argument form as a thin wrapper over it. A field holding the last error is the obvious alternative, but a compile made for the actual run would then write to state that belongs to the text box. A run probably happens on a progress thread, so I prefer a result that goes only to the caller that asked for it. The wrapper means that any caller content with null for failure keeps working as it does today.

For the second part I use a plain Windows Forms label between the pattern box and the Match radio button. A tooltip on the pattern box is less work, but it stays hidden until the user thinks of hovering, and `comboBoxText` is a custom control whose inner parts may well swallow the mouse events. A message box on each bad keystroke is out of the question, because nearly every pattern is invalid for a moment while it is being typed. I pick the framework label over the project's own label type because `AutoEllipsis` does what the task needs: it shortens text that does not fit and shows the whole text on hover.

The constructor already adjusts the layout by hand, so the label is set up there, right after the last such adjustment. Its position comes from the neighbouring controls: it starts one pixel below `comboBoxText.Bottom` and its height is `radioMatch.Top - comboBoxText.Bottom - 2`, which leaves one pixel free above the radio button. The comment just above says that DPI relocation runs later and that these are unscaled values, so the label should be scaled together with its neighbours. How it looks at a high scaling factor still has to be checked by eye.

Two details matter for robustness. The label object is created in its field initialiser, because `ChangeSizes` now touches it and a resize could arrive before the constructor body reaches the setup. In `ChangeSizes` its width is taken from `comboBoxText.Width` after that box has been resized, so the two always line up. I also turn `UseMnemonic` off, since some messages repeat part of the pattern, and an ampersand in it would otherwise vanish and underline the next character.

The framework's message is not ideal for a narrow line. On the .NET Framework it has the form of the word parsing, the quoted pattern, a dash and then the reason, so a long pattern would push the useful part out of view. A small helper looks for the quoted pattern followed by the dash and returns what comes after it. It compares ordinally, and if the message has a different layout it returns the message whole, so a different runtime costs some brevity but no information.

Take the pattern `(`. Today the Regex constructor throws, `getRegex` returns null and the icon appears with no text. With the new lines the message is `parsing "(" - Not enough )'s.`, the label reads `Not enough )'s.`, and the icon appears as before. For `a+` the error stays `string.Empty`, so the label is blank and the mode is `TextBoxErrorMode.None`, just as now. Because the handler assigns the label's text on every call, correcting `(` to `(a)` clears the old reason without any separate reset.

The handler passes `checkBoxCaseSensitive.Checked` where `getRegex` expects an ignore-case flag, so the sense is reversed. Case handling does not decide whether a pattern parses, so neither the icon nor the reason depends on it, and I leave that argument alone. The owner control creates this tab and calls `SaveSettings` on it; the constructor keeps its signature and nothing new is stored, so that code is unaffected.

A test should pin down the trimming first: the message for `(` gives only the reason, and a message without the quoted pattern comes back unchanged. At tab level, an invalid pattern should produce a non-empty label together with the error icon, and a valid or empty one should produce an empty label and no icon. A narrow panel is worth a manual look, to confirm that the text ends in an ellipsis and that hovering shows all of it.

@@ -36,6 +36,8 @@
 		private System.ComponentModel.IContainer components = null;
 		private AdxControls.Button buttonRun;
 		private AdxControls.Label lableText;
+		// Created here because ChangeSizes uses it and may run before the constructor sets it up.
+		private System.Windows.Forms.Label labelRegexError = new System.Windows.Forms.Label();
 		private AdxControls.RadioButton radioMatch;
 		private AdxControls.RadioButton radioExtract;
 		private AdxControls.RadioButton radioRemove;
@@ -92,6 +94,18 @@
 			checkBoxCaseSensitive.Top = checkBoxBackup.Top;
 			checkBoxBackup.Top += 30;
 			buttonRun.Top += 30;
+
+			// The reason for rejecting an invalid pattern goes in the free strip between the
+			// pattern box and the Match radio. AutoEllipsis shortens a long reason and shows it
+			// whole in a tooltip; UseMnemonic is off so that "&" is displayed as it is.
+			labelRegexError.Name = "labelRegexError";
+			labelRegexError.AutoSize = false;
+			labelRegexError.AutoEllipsis = true;
+			labelRegexError.UseMnemonic = false;
+			labelRegexError.ForeColor = System.Drawing.Color.Firebrick;
+			labelRegexError.Location = new System.Drawing.Point(comboBoxText.Left, comboBoxText.Bottom + 1);
+			labelRegexError.Size = new System.Drawing.Size(comboBoxText.Width, radioMatch.Top - comboBoxText.Bottom - 2);
+			this.Controls.Add(labelRegexError);
 
 			// Workbook auto-backup is offered only when both the add-in flag and the AutoBackup
 			// settings flag are on.
@@ -470,6 +484,8 @@
 				// the right indent; for example, width 350, X 12 and indent 16 give 322.
 				comboBoxText.Size = new System.Drawing.Size(this.owner.ContentWidth - comboBoxText.Location.X - defaultIndent, comboBoxText.Height);
 				comboBoxReplaceWith.Size = new System.Drawing.Size(this.owner.ContentWidth - comboBoxReplaceWith.Location.X - defaultIndent, comboBoxReplaceWith.Height);
+				// The pattern error line is kept as wide as the pattern box above it.
+				labelRegexError.Size = new System.Drawing.Size(comboBoxText.Width, labelRegexError.Height);
 				
 				if(this.owner != null)
 				{
@@ -858,7 +874,11 @@
             // A null result means the pattern failed to compile; the error icon then keeps Run
             // disabled through UpdateControls. Edits to the replacement box also trigger this
             // check.
-            if (getRegex(comboBoxText.Text, checkBoxCaseSensitive.Checked) == null)
+            string regexError;
+            Regex patternRegex = getRegex(comboBoxText.Text, checkBoxCaseSensitive.Checked, out regexError);
+            // The text is empty for a valid pattern, which clears any earlier reason.
+            labelRegexError.Text = regexError;
+            if (patternRegex == null)
             {
                 comboBoxText.ErrorMode = TextBoxErrorMode.ErrorIcon;
             }
@@ -868,8 +888,27 @@
             }
             UpdateControls(1);
 		}
+        /// <summary>
+        /// The framework message quotes the whole pattern before the reason, for example
+        /// parsing "(" - Not enough )'s. Only the reason is returned; a message with any other
+        /// layout is returned whole.
+        /// </summary>
+        private static string getRegexErrorReason(string regex, string message)
+        {
+            string quotedPattern = "\"" + regex + "\" - ";
+            int index = message.IndexOf(quotedPattern, StringComparison.Ordinal);
+            return index < 0 ? message : message.Substring(index + quotedPattern.Length);
+        }
+
         private Regex getRegex(string regex, bool ignoreCase)
         {
+            string error;
+            return getRegex(regex, ignoreCase, out error);
+        }
+
+        private Regex getRegex(string regex, bool ignoreCase, out string error)
+        {
+            error = string.Empty;
             try
             {
                 Regex regexObj = null;
@@ -882,10 +921,11 @@
                 }
                 return regexObj;
             }
-            catch (Exception) 
+            catch (Exception exc)
             {
                 // Any exception from the Regex constructor, such as a malformed or null pattern,
-                // yields null instead of propagating.
+                // yields null instead of propagating; the caller gets the reason through error.
+                error = getRegexErrorReason(regex, exc.Message);
                 return null;
             }
         }
